Data set editor commands that act on several objects at once can fail or end with the wrong result. Deleting attributes looks for the data set to select only after the deletions, and showing attributes can leave nothing selected if the set passed in depends on visibility. Grouping may hit an unsuitable target only after it has started. Stopping a sort fails when the same attribute is sorted on twice. Each command should settle everything it acts on before it changes the model. Stopping a sort should remove every sort on that attribute, and still fail when there is none.

The commands concerned share one weakness: they treat the objects they act on as fixed while they are busy changing them. DeleteAttributes, ShowAttributes and BuildGroupByResult all accept an IEnumerable of AttributeReference and go through it more than once. StopSortingByAttribute makes a different assumption about number, namely that exactly one sort matches. In each case the cure is to work out the full set first and only then touch the model.

DeleteAttributes is the clearest case. It enumerates attrRefs to delete the parents that are not AddSource, enumerates it again to set IsVisible to false on every reference, and enumerates it a third time through First() to find the AbstractDataSet to select. By that third pass the model has already changed. If the first reference was a locally created attribute, its parent has just been deleted, and walking up from it to the data set relies on a deleted object still being attached to its ancestors. That probably does not hold everywhere.

The repeated enumeration is a defect in its own right. Suppose the caller passes a lazy filter that keeps only visible attributes, and it currently yields Orders.Id and Orders.Total, both with an AddSource parent. The first loop deletes nothing. The second hides Orders.Id and then Orders.Total. First() then runs the filter again, finds no visible attribute, and throws InvalidOperationException after the work is done. With the new lines the list holds both references from the start, both are hidden, and the data set found beforehand is selected.

So I take a list inside the command, look up the data set from its first element, and divide the references into local parents and source attributes while every Parent can still be trusted. Only then do I delete and hide. The order of those two steps stays as it is, deletion first. An empty input still throws from First(), and it still does so before anything changes, so I see no reason to invent a new result for it.

Two smaller consequences follow from the split. Nothing in the present loop prevents two references with the same parent, in which case Delete would be called twice on one object; taking the distinct parents means one call each. The hiding loop also covers references whose parents were just deleted, although its own comment speaks only of references from source aggregates. Restricting it to those makes the code do what the comment says, and setting visibility on something already deleted serves no purpose I can find.

ShowAttributes has the mirror image of the same problem. Take a lazy sequence of hidden attributes, say Orders.Notes alone. The loop makes it visible, and then CommandResult.Select receives the same sequence, which now yields nothing because Orders.Notes no longer counts as hidden. The attribute appears but is not selected, even though updateSelection is true. With a list taken first, Select receives Orders.Notes. When updateSelection is false the command still returns null after showing the attributes.

I know that the editor presenter calls ShowAttributes both with true and with false, and that it calls DeleteAttributes with a collection of attributes. Whether any of those collections is lazy today still has to be checked. The signatures accept any IEnumerable, though, so the commands should not depend on the answer, and the calls themselves need no change because parameters and return types stay the same.

For grouping, the trouble lies in how late the input is read. GroupByCommand passes target.ToObjects().Cast with AttributeReference, which is evaluated one element at a time. In BuildGroupByResult, both IsNullOrEmpty and First() need only the start of the filtered sequence. With a selection made of an ungrouped attribute followed by some other object, both checks pass, and the invalid cast surfaces only when a later loop reaches the second element. By then the GroupBy operation has probably been created already.

Calling ToList on the filtered references reads the whole input at the top of the method. The same mixed selection then throws the same cast exception, but before anything has been done to the data set. A selection of two ungrouped attributes gives the same two references in the same order as before, and a selection where the filter drops everything still returns AbortCommandResult. Since the value is now a list, a comparison of Count with zero says plainly what the emptiness check means.

I considered taking the list in GroupByCommand instead, next to the cast. That would protect only the commands that derive from it, while BuildGroupByResult is internal and may well be called from elsewhere in the presenter. Doing it where the filter is applied covers every route. The comment by the cast should then explain why a lazy cast is safe there, because a reader could otherwise reasonably suspect it.

StopSortingByAttribute uses Single to find the sort whose original object is obj. One of the verification messages it probably serves concerns a duplicated sort expression, and the most direct way to get that is to sort on the same attribute twice. If Sorts contains two entries for Total and one for Name, Single finds two matches for Total and throws, so the command fails in just the situation where it is most useful. The new lines collect both Total entries, delete them, leave Name alone and select obj.

One could argue for deleting only the surplus entry and keeping the first sort. I decide against that because the command is named for stopping the sort on the attribute, and leaving one behind would not do that. With exactly one match the result is the same as today. With no match, Single throws InvalidOperationException, and I keep that exception type with a clearer text, since quietly reporting success would hide a mismatch between the message and the model. The cast to CombineSources stays strict as well.

The matches have to be gathered into a list before the loop, because deleting a sort very likely removes it from the collection behind Sorts, and enumerating that collection at the same time would be unsafe. I also prefer to write these few lines in place in each command. A shared helper for taking a list would hide a single ToList call, and the reason for it differs slightly from one command to the next, so a short comment at each spot is worth more.

Tests should pin down the cases where the sequence reacts to the change. For deletion, I would pass a lazy visible-only filter and check that the data set is selected, and pass a local attribute first and a source attribute second to see one deleted and the other hidden. For showing, a lazy hidden-only filter should leave the shown attributes selected. For grouping, a mixed selection should throw with the data set unchanged. For sorting, one, two and no matching sorts are each worth a case, with an unrelated sort surviving the first two.

@@ -72,21 +72,38 @@
             Command.Execute(context, "ReorderFilter", () => filter.Parent.MoveChildTo(filter, newPos, false));
         }
 
+        /// <summary>
+        /// Deletes the attributes created locally on the view and hides those that come from a
+        /// source. attrRefs is read once, before the model changes, so it may be a lazy sequence
+        /// that depends on the attributes being deleted or hidden.
+        /// </summary>
         public static void DeleteAttributes(PresenterContext context, IEnumerable<AttributeReference> attrRefs)
         {
-            // The first loop deletes only parents not of type AddSource; the second hides every
-            // reference, including those whose parents were just deleted. First() throws if
-            // attrRefs is empty.
             Command.Execute(context, "DeleteAttributes", () =>
                 {
+                    var attributes = attrRefs.ToList();
+
+                    // The data set is looked up before any deletion, because a deleted attribute
+                    // may no longer lead to it. First() throws if attrRefs is empty.
+                    var dataSet = attributes.First().FindParent<AbstractDataSet>();
+
+                    // The references are divided while every parent is still in place. A parent
+                    // shared by several references is deleted only once.
+                    var localParents = attributes
+                        .Where(attrRef => !(attrRef.Parent is AddSource))
+                        .Select(attrRef => attrRef.Parent.AsAbstractObject)
+                        .Distinct()
+                        .ToList();
+                    var sourceAttributes = attributes.Where(attrRef => attrRef.Parent is AddSource).ToList();
+
                     // Deletes all AttributeReference parents, that were created locally on the view
-                    foreach (var attrRef in attrRefs.Where(attrRef => !(attrRef.Parent is AddSource)))
-                        attrRef.Parent.AsAbstractObject.Delete();
+                    foreach (var localParent in localParents)
+                        localParent.Delete();
                     // Hide AttributeReferences from source aggregates
-                    foreach (var attrRef in attrRefs)
+                    foreach (var attrRef in sourceAttributes)
                         attrRef.IsVisible = false;
                     // Select source AbstractDataSet, so that it doesn't get closed
-                    return CommandResult.Select(attrRefs.First().FindParent<AbstractDataSet>());
+                    return CommandResult.Select(dataSet);
                 }
             );
         }
@@ -112,7 +129,11 @@
             // The display name given to Command.Execute differs from the method name.
             Command.Execute(context, "Show hidden Attributes", () =>
                 {
-                    foreach (var attrRef in attrRefsToShow)
+                    // The references are settled before any of them is shown: a lazy sequence of
+                    // hidden attributes would be empty by the time it is selected below.
+                    var shownAttributes = attrRefsToShow.ToList();
+
+                    foreach (var attrRef in shownAttributes)
                         attrRef.IsVisible = true;
 
                     // With updateSelection false, the command returns no result instead of
@@ -120,7 +141,7 @@
                     if (!updateSelection)
                         return null;
 
-                    return CommandResult.Select(attrRefsToShow);
+                    return CommandResult.Select(shownAttributes);
                 }
             );
         }
@@ -159,13 +180,23 @@
 
             /// <summary>
             /// Walks up to the table operation, takes its local scope root and casts it to
-            /// CombineSources, which throws if the root is another type. Single then requires
-            /// exactly one sort whose original object is obj. That sort is deleted and obj stays
-            /// selected.
+            /// CombineSources, which throws if the root is another type. Every sort whose original
+            /// object is obj is deleted, since the same attribute can be sorted on more than once.
+            /// It is an error if there is no such sort. obj stays selected.
             /// </summary>
             protected override CommandResult InnerExecute(AbstractObject obj, ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor prop, string[] parameters)
             {
-                ((CombineSources)obj.FindParent<ITableOperation>().GetLocalScopeRootOperation()).Sorts.Single(attrSort => attrSort.GetOriginalObject() == obj).Delete();
+                var combineSources = (CombineSources)obj.FindParent<ITableOperation>().GetLocalScopeRootOperation();
+
+                // ToList takes a snapshot, so deleting a sort does not alter the sequence while
+                // the loop runs.
+                var attrSorts = combineSources.Sorts.Where(attrSort => attrSort.GetOriginalObject() == obj).ToList();
+                if (attrSorts.Count == 0)
+                    throw new InvalidOperationException("There is no sort on the given attribute.");
+
+                foreach (var attrSort in attrSorts)
+                    attrSort.Delete();
+
                 return CommandResult.Select(obj);
             }
         }
@@ -282,14 +313,20 @@
 
         public static class GroupByCommands
         {
+            /// <summary>
+            /// Finds or creates the GroupBy operation for the given references and adds grouped or
+            /// aggregated attributes to it. attributeRef is read to its end before the model
+            /// changes, so a sequence that fails part way leaves the model untouched.
+            /// </summary>
             internal static CommandResult BuildGroupByResult(IEnumerable<AttributeReference> attributeRef, InteractionKind kind)
             {
                 // Drops references already produced by a GroupBy operation, so only ungrouped
-                // attributes are grouped or aggregated.
-                var attrRefs = attributeRef.Where(attr => !(attr.FindParent<ITableOperation>() is GroupBy));
+                // attributes are grouped or aggregated. ToList settles the choice here, so the
+                // changes made below cannot affect which attributes are processed.
+                var attrRefs = attributeRef.Where(attr => !(attr.FindParent<ITableOperation>() is GroupBy)).ToList();
 
                 // If no eligible references remain, the command is aborted.
-                if (attrRefs.IsNullOrEmpty()) return CommandResult.AbortCommandResult;
+                if (attrRefs.Count == 0) return CommandResult.AbortCommandResult;
                 // The first reference decides the operation and its local scope root, so all
                 // references are assumed to come from the same scope.
                 var originalCombineSources = attrRefs.First().FindParent<ITableOperation>();
@@ -370,7 +407,9 @@
             protected override CommandResult InnerExecute(ICommandTarget target, IPresenter targetPresenter)
             {
 				// Every target object is cast to AttributeReference, which throws on any other
-				// type. Interaction picks the branch taken in BuildGroupByResult.
+				// type. The cast is lazy, but BuildGroupByResult reads every target before it
+				// changes the model, so an unsuitable target leaves the data set as it was.
+				// Interaction picks the branch taken there.
 				return GroupByCommands.BuildGroupByResult(target.ToObjects().Cast<AttributeReference>(), Interaction);
             }
 
